When several credentials of a domain carry the Reports role, the one used for reporting is simply whichever comes last, so adding or reordering entries silently switches it. Let the credentials element name the wanted one by its key in an optional defaultreporting attribute. Configurations without the attribute must behave as now, and a key that matches no Reports credential should be logged and otherwise ignored.

DefaultReportingCredential is assigned while the credentials are being read: each one whose roles include DbRole.Reports overwrites the property, so the last such entry wins. That is fine with a single reporting credential, but with two or more the choice depends purely on the order of the elements. Someone who appends a credential that has Reports among other roles changes which database user the reporting service gets, and nothing in the configuration says so.

I want the choice to be expressible without disturbing domains that rely on the order. An optional defaultreporting attribute on the credentials element does that, because it sits beside the entries it refers to. A boolean on each credential would also work, but then two entries could both claim to be the default and I would need another ordering rule to settle it. One key on the parent leaves a single answer, apart from duplicate keys.

The assignment inside the loop stays as it is, and the named credential is resolved once the whole list has been filled. This way the position of the named entry does not matter, and the last-one-wins result is already there as the fallback. Take two entries, rep1 and then rep2, both with the role Reports. Today the property ends up as rep2. With defaultreporting="rep1" it ends up as rep1, and without the attribute it is still rep2. If the attribute says "rep3", the lookup finds nothing, a message goes to the monitoring log, and rep2 remains.

The lookup demands the Reports role as well as the key. Naming a credential that lacks the role is most likely a mistake, so it is treated like an unknown key instead of handing reporting a user that was never meant for it. Keys are compared with InvariantCultureIgnoreCase and the first match is taken, because DBConnectionHelper already finds credentials by key in exactly that manner; the same key should not mean different entries in the two places. An empty attribute counts as absent. I prefer a log entry to an exception here, since a usable fallback normally exists and a typo in this one attribute should not stop the rest of the domain from being read. If no entry in the element has the role, neither the loop nor the lookup touches the property.

The list handed to the addon's Init keeps its content and order, and Init still runs after the credentials are parsed. The comment about the last entry winning needs a qualification, and the property's summary should explain the attribute. Tests should pin down the order-based default without the attribute, a named entry that comes first, a key differing only in case, and the two fallback cases: an unknown key and a key whose credential lacks Reports.

@@ -62,7 +62,10 @@
 			set;
 		}
 		/// <summary>
-		/// gets database user constraint that is used when an administrator uses the reporting service
+		/// gets database user constraint that is used when an administrator uses the reporting service.
+		/// The defaultreporting attribute of the credentials element selects it by key; without that
+		/// attribute, or if it matches no credential with the Reports role, the last credential
+		/// carrying the Reports role is used.
 		/// </summary>
 		public UserCredential DefaultReportingCredential { get; private set; }
 		/// <summary>
@@ -265,10 +268,26 @@
 							// names such as "A, B" combines them.
 							var credential = UserCredential.ParseUserCredential(key, user, (DbRole) Enum.Parse(typeof (DbRole), roles), autoCreateLevel);
 							// If several credentials carry the Reports role, the last one read
-							// becomes the default reporting credential.
+							// becomes the default reporting credential, unless the
+							// defaultreporting attribute evaluated below names another one.
 							if(credential.Roles.HasFlag(DbRole.Reports))
 								DefaultReportingCredential = credential;
 							m_Credentials.Add(credential);
+						}
+						// The named credential is looked up once the list is complete, so its
+						// position in the element does not matter. It has to carry the Reports
+						// role; otherwise the choice made in the loop stays in place.
+						string reportingKey = ConfigurationHandler.AttributeValue(childNode, "defaultreporting", null);
+						if (!string.IsNullOrEmpty(reportingKey))
+						{
+							var reportingCredential = m_Credentials.FirstOrDefault(c =>
+								c.Roles.HasFlag(DbRole.Reports) &&
+								reportingKey.Equals(c.Key, StringComparison.InvariantCultureIgnoreCase));
+							if (reportingCredential != null)
+								DefaultReportingCredential = reportingCredential;
+							else
+								BaseSettings.Monitoring.Log(
+									String.Format("Default reporting credential {0} not found or without Reports role!", reportingKey), "HttpDomainSettings");
 						}
 						// The addon is initialised only after every credential in the element has
 						// been parsed, so it receives the complete list.
